The reward bubble runs on a fixed clock that its owner cannot influence. Every hide waits three seconds before the fade, even when the player has already moved on, and asking a self-destroying bubble to hide midway only keeps it up longer. Owners that keep a reference are never told that the bubble has gone.

Let an owner choose how long the bubble stays readable, refusing negative or non-finite times, dismiss it without the wait, and be notified once whenever it is gone, including when it leaves the stage early. Existing calls must keep their present timing and disposal.

The bubble has two animations, and both are built on a single alpha tween. StartShowAnimation recalculates the layout, cancels whatever tween is running and fades in over AnimTime. StartHideAnimation cancels as well, then starts a fade to 0 with a delay of DelayTime in front of it, and its completion callback disposes the bubble if the flag says so. AnimTime is 200 and DelayTime is 3000, both private constants, so an owner has no say in either.

The awkward part is that StartHideAnimation means two things at once. It is the tail of the automatic sequence, where a pause for reading makes sense, and it is also the only public way to ask the bubble to go away, where the pause makes no sense. Because it cancels the running tween and starts a fresh one with the full delay, calling it on a bubble that is already counting down restarts the countdown.

Take a bubble started with StartShowAnimation(true). Left alone it is gone at 200 + 3000 + 200 = 3400 ms. Suppose the player taps elsewhere at 1000 ms and the owner calls StartHideAnimation(true). The running tween is cancelled, a new 3000 ms delay begins, and the bubble is gone at 1000 + 3000 + 200 = 4200 ms. Asking it to leave keeps it 800 ms longer than doing nothing.

The second gap is notification. The completion callback calls Dispose and says nothing to anyone. MilestoneEventMap holds a ChestContentTooltipBubble in a field, and TenLevelChallengeEventMain assigns a new one to a field, so a reference can outlive the bubble it points at. The owner can only guess from the clock when that has happened, and that guess becomes worse as soon as the hold time can vary.

So I want three things that belong together: a HoldTime property that defaults to DelayTime, a HideImmediately method that fades without the pause, and a BubbleHidden event raised when the bubble has gone. Each is weak without the others. A longer hold needs a way out, and an early way out needs a signal, because the owner can no longer infer the moment from constants.

The obvious smaller alternative is an optional delay parameter on StartHideAnimation. I decide against it because that method takes an object, which suggests it may be bound somewhere as a callback, and a changed signature could break such a binding. It would also leave the automatic path untouched, since StartShowAnimation chains into the hide itself. A property covers both routes, and the two existing signatures stay exactly as they are.

HideImmediately needs to know whether to dispose at the end. I could ask the caller again, but then the answer can disagree with what was requested when the bubble was shown. Instead the bubble remembers the most recent flag given to StartShowAnimation or StartHideAnimation, and dismissal honours it. A bubble shown with true disposes itself when dismissed, and one shown with false fades to 0 and stays attached, ready to be shown again. An owner who changes its mind can still call StartHideAnimation(true) and then dismiss.

Dismissal also has to know whether there is anything to dismiss. I add a small private phase: Hidden, Showing, Hiding and Dismissing. HideImmediately does nothing when the phase is Hidden, so calling it on a stale reference after self-destruction cannot dispose a second time. It does nothing when the phase is Dismissing either, because otherwise each further tap would restart the 200 ms fade and a player tapping quickly could keep the bubble alive. If the automatic fade-out is already under way, the first dismissal restarts the fade from the current alpha, which costs at most one AnimTime.

With this, the earlier example changes as it should. Dismissed at 1000 ms, the bubble started with true fades from 1000 to 1200 ms, is disposed and then reports. If the owner sets HoldTime to 6000 before the show, the undisturbed sequence is 200 + 6000 + 200 = 6400 ms. With HoldTime untouched it is still 3400 ms, and a plain StartHideAnimation still waits 3000 ms first. HoldTime is read when the hide starts, so changing it during a countdown affects only the next one, and I state that on the property.

The event has to fire exactly once per disappearance, and there are two routes to that. One is the end of the fade. The other is leaving the stage, where the handler today only cancels the tween, so the completion callback presumably never runs and a notification tied to the fade alone would be missed. Disposing probably triggers the stage handler too, which would report twice. I therefore clear the phase first, dispose second and raise the event last, while the stage handler reports only if the phase is not already Hidden. A subscriber then always sees a bubble that has finished disposing when a self-destroying fade was the cause.

That order also makes the handler safe to act in. A subscriber can drop its reference or call StartShowAnimation on a kept bubble, because nothing touches the phase after the event is raised. When the stage route is taken the event runs synchronously inside the removal, so a subscriber should keep its work there light. Owners that never subscribe see no difference.

The unboxing cast deserves care. At present a flag that is not a boxed bool throws only when the tween completes, not when StartHideAnimation is called. Moving the cast to the front would be tidier, but it would change when callers see the failure, and that is not what is being asked for. I store the flag as an object and unbox it in the completion callback, so the timing of that exception stays put. Any call that replaces the stored flag also cancels the older tween, so a fade always ends with the flag that belongs to it.

HoldTime needs validation, since it goes straight into the tween as a delay. Zero is legitimate and means the fade follows at once. Negative values, NaN and infinities have no sensible meaning as a pause, and I do not know what the tween engine makes of them, so the setter throws ArgumentOutOfRangeException. I leave one existing oddity alone: StartHideAnimation called during the fade-in stops the alpha partway and holds it there for the pause. It is how the method behaves now, and an owner who wants the bubble gone has the new method for that.

Tests should pin the default sequence at 3400 ms with disposal, the dismissal at 1000 ms ending at 1200 ms, and a second dismissal not prolonging the fade. They should also check that dismissing during the fade-in does not later start the chained hide; that relies on a cancelled tween not running its completion callback, as the present code probably does too. For the event, one notification is expected after a self-destroying fade, one after a fade with a false flag, one when a shown bubble is taken off the stage, and none when a bubble that was never shown is removed.

@@ -3,7 +3,8 @@
  * out and dispose itself. Both animations share one cancellation token, so starting either one, or
  * leaving the stage, cancels the tween that is running. Alpha is reset to 0 on each add, so the
  * bubble stays hidden until StartShowAnimation runs. With the destroy flag set, the fade-in chains
- * straight into StartHideAnimation.
+ * straight into StartHideAnimation. The owner can set the pause before the fade-out with HoldTime,
+ * skip it with HideImmediately, and learn from BubbleHidden that the bubble has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
 	public partial class ChestContentTooltipBubble : global::Ixtarex.Engine.UI.Controls.Control
 	{
 		/// <summary>
-		/// Fade length and the pause before hiding, in milliseconds. A self-destroying
-		/// bubble fades in over AnimTime, holds for DelayTime, then fades out over AnimTime: 200 +
-		/// 3000 + 200 = 3400 in all.
+		/// Fade length and the default pause before hiding, in milliseconds. Unless HoldTime is
+		/// changed, a self-destroying bubble fades in over AnimTime, holds for DelayTime, then fades
+		/// out over AnimTime: 200 + 3000 + 200 = 3400 in all.
 		/// </summary>
 		private const float AnimTime = 200;
 		private const float DelayTime = 3000;
@@ -46,11 +47,51 @@
 		public ScrollRectEx ContainerRewards;
 
 		/// <summary>
+		/// Raised once each time the bubble has gone: when the fade-out has ended (after Dispose, if
+		/// that was asked for), or when a shown bubble leaves the stage before that.
+		/// </summary>
+		public event EventHandler BubbleHidden;
+
+		/// <summary>
+		/// Pause before the fade-out, in milliseconds. It is read when a hide starts, so a change
+		/// does not affect a pause that is already running.
+		/// </summary>
+		public float HoldTime
+		{
+			get { return holdTime; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "HoldTime must be a finite number of milliseconds, zero or more.");
+				}
+				holdTime = value;
+			}
+		}
+
+		/// <summary>
 		/// Invoking it cancels the current alpha tween. Each new tween replaces it, and it is null
 		/// until the first one starts.
 		/// </summary>
 		private TweenCancellationToken cancellationToken;
 		private List<QuantifiedReward> quantifiedRewards;
+
+		private enum BubblePhase
+		{
+			Hidden,
+			Showing,
+			Hiding,
+			Dismissing
+		}
+
+		private BubblePhase phase = BubblePhase.Hidden;
+		private float holdTime = DelayTime;
+
+		/// <summary>
+		/// The latest flag given to StartShowAnimation or StartHideAnimation. It stays boxed because
+		/// it is only unboxed when the fade-out completes.
+		/// </summary>
+		private object destroyAfterHide = false;
 
 
 
@@ -94,8 +135,18 @@
 		private void ChestContentTooltipBubble_RemovedFromStage(object sender, EventArgs e)
 		{
 			cancellationToken?.Invoke();
-		}
-
+
+			// A bubble that disposes itself is already in the Hidden phase here and reports on its own.
+			if (phase != BubblePhase.Hidden)
+			{
+				CompleteHide(false);
+			}
+		}
+
+		/// <summary>
+		/// Fades the bubble in. With a true flag it hides after HoldTime and disposes itself; the
+		/// flag also decides whether HideImmediately disposes the bubble.
+		/// </summary>
 		public void StartShowAnimation(bool DestroyAfterHideBool)
 		{
 			// Content and layout are recalculated before the fade-in, so the rewards are already
@@ -104,6 +155,9 @@
 			this.ContainerRewards.ArrangeScrollerVertically();
 			this.UpdateLayout();
 
+			phase = BubblePhase.Showing;
+			destroyAfterHide = DestroyAfterHideBool;
+
 			cancellationToken?.Invoke();
 			cancellationToken = this.TweenAlpha(1, AnimTime, EaseType.CubicOut, onComplete: (object a) =>
 			{
@@ -114,21 +168,57 @@
 			});
 		}
 
+		/// <summary>
+		/// Waits for HoldTime, then fades the bubble out.
+		/// </summary>
 		public void StartHideAnimation(object DestroyAfterHideBool)
+		{
+			phase = BubblePhase.Hiding;
+			destroyAfterHide = DestroyAfterHideBool;
+			FadeOut(HoldTime);
+		}
+
+		/// <summary>
+		/// Fades the bubble out without the pause and disposes it if the latest show or hide asked
+		/// for that. Does nothing if the bubble is hidden or is already being dismissed, so repeated
+		/// calls do not prolong the fade.
+		/// </summary>
+		public void HideImmediately()
+		{
+			if (phase == BubblePhase.Hidden || phase == BubblePhase.Dismissing)
+			{
+				return;
+			}
+
+			phase = BubblePhase.Dismissing;
+			FadeOut(0);
+		}
+
+		private void FadeOut(float delay)
 		{
 			cancellationToken?.Invoke();
 
 			// With a false flag the bubble only fades to 0 and stays attached, so a later
 			// StartShowAnimation can bring it back.
-			cancellationToken = this.TweenAlpha(0, AnimTime, EaseType.CubicOut, delay: DelayTime, onComplete: (object a) =>
+			cancellationToken = this.TweenAlpha(0, AnimTime, EaseType.CubicOut, delay: delay, onComplete: (object a) =>
 			{
 				// The unboxing cast needs a boxed bool; any other type throws when the tween
 				// completes.
-				if ((bool)DestroyAfterHideBool)
-				{
-					this.Dispose();
-				}
+				CompleteHide((bool)destroyAfterHide);
 			});
+		}
+
+		private void CompleteHide(bool destroy)
+		{
+			// The phase is cleared before Dispose, so leaving the stage does not report a second time.
+			phase = BubblePhase.Hidden;
+
+			if (destroy)
+			{
+				this.Dispose();
+			}
+
+			BubbleHidden?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
